Dropped crates never go away on their own. A crate that nobody drives into stays on the track for the rest of the race, so in long races or with AI drivers dropping crates, the track slowly fills with obstacles. We want a per-prefab option for how many seconds a dropped crate lasts before it is cleared, and a choice of whether it blows up with its usual explosion or just disappears. The default must keep today's behaviour: crates stay until something hits them. Networked games must stay consistent, with only the authority deciding when a crate expires.

Today the crate leaves the world in only one way: DestroyEffect, which runs when a car or a non-crate item hits it. Fire unparents the crate, enables its collider and starts the Adjust checks, then clears the owner's item state. The comment there says so directly: once detached, the crate stays in the world as an obstacle. Nothing ever schedules its removal. Every crate that lands off the racing line, or that the field simply drives around, lives until the scene ends. With AI drivers able to drop crates too, that adds up.

The natural home for a time limit is the prefab, next to explosionPrefab, which is already a serialized field. I plan to add a serialized float lifetime and a serialized bool explodeOnExpire. The lifetime defaults to 0, and 0 or less means no expiry, so existing prefabs and scenes behave exactly as now. Scene setup code builds crates with AddComponent and only sets explosionPrefab by field name, and test code only looks crates up with FindObjectOfType. Both keep working and get the default of no expiry. explodeOnExpire defaults to true, because if a designer bothers to set a lifetime, the visible explosion is the least surprising way for an obstacle to vanish. It only matters when lifetime is positive.

The timer belongs in Fire, because that is the moment the crate becomes a free obstacle. Initialize would be wrong: the crate is still parented behind targets[1] then, and may be carried for a long time before it is dropped. Fire already uses Invoke("Adjust", 1f) for a delayed check, so I use the same Invoke mechanism with the lifetime as the delay, calling a new public Expire method. A coroutine or an Update countdown would also work. But Invoke matches the file's existing style, and Unity drops pending invokes when the object is destroyed. That gives me the important edge case for free: a crate that is hit at 5 seconds explodes through DestroyEffect, and its pending Expire never fires.

Networking needs care. Collisions are resolved only on the server or offline; OnCollisionEnter returns early when isNetworkActive && !isServer. Client copies set up their collider and Adjust in Start, not in Fire, so Fire is where the authority acts. Even so, I guard the scheduling with lifetime > 0f && (!isNetworkActive || isServer), and Expire itself repeats the same early return that OnCollisionEnter uses. That way a client can never remove its copy on its own and drift from the server. On the authority, Expire either calls DestroyEffect or calls Destroy(this.gameObject). Both are the same removal call DestroyEffect already makes, so clients learn of the removal the same way they do today when a crate is hit. When the explosion variant runs online, DestroyEffect spawns the explosion through itemsManager.SpawnObject. itemsManager was set in Initialize and is still the owner's manager after Fire, because Fire only clears the manager's own fields, not the crate's reference.

Here is a worked example. With lifetime left at 0, Fire schedules only Adjust, exactly as now, and the crate sits until hit. With lifetime at 20 and explodeOnExpire true, a crate dropped at race time 30 s and never touched explodes and is removed at 50 s. With explodeOnExpire false, it is simply destroyed at 50 s with no explosion instantiated. Adjust keeps running on its own one-second cadence until the crate is at rest, and the removal stops it too.

Some comments become false. The header comment says the crate is dropped and stays until hit, so it gets a sentence about the optional lifetime. The comment at the top of Fire says the crate stays in the world as an obstacle, so it gets the qualifier that this lasts until it is hit or its lifetime runs out.

I am leaving out a warning blink before expiry, a cap on crates per owner, and any change to what counts as a hit. Those are separate features. The collision rules, the force-field exemption and the crate-on-crate rule stay as they are.

A play-mode test should cover four things. It should spawn a crate with lifetime set, fire it, wait past the lifetime, and assert that FindObjectOfType<ItemCaja> returns nothing. With lifetime 0, the crate should still be present after the same wait. With explodeOnExpire false, no explosion instance should appear. A crate hit before its lifetime should be destroyed once, without errors from a late Expire.

@@ -3,7 +3,9 @@
  * targets[1]; Fire unparents it, enables its collider and clears the owner's item state without
  * destroying it. On the server or offline, a car that hits it is stopped unless that car holds a
  * force field, and any other item except another crate blows it up. Adjust checks once a second
- * and unfreezes its rotation after it comes to rest.
+ * and unfreezes its rotation after it comes to rest. If lifetime is above zero, the server or an
+ * offline game removes a dropped crate that many seconds after Fire, exploding it first when
+ * explodeOnExpire is set; with lifetime at 0 or less it stays until something hits it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,12 @@
     private Rigidbody rb;
     [SerializeField]
     private Transform explosionPrefab;
+    // Seconds a dropped crate stays on the track before it is removed; 0 or less keeps it until hit.
+    [SerializeField]
+    private float lifetime = 0f;
+    // When the lifetime runs out, blow the crate up instead of removing it quietly.
+    [SerializeField]
+    private bool explodeOnExpire = true;
 
     private void Awake()
     {
@@ -90,11 +98,17 @@
     public override void Fire()
     {
         // Once detached, the crate stays in the world as an obstacle while its owner can receive a
-        // new item.
+        // new item, until something hits it or its lifetime, if any, runs out.
         transform.SetParent(null);
 
         GetComponent<Collider>().enabled = true;
         Invoke("Adjust", 1f);
+
+        // Only the server or an offline game times the crate out; clients follow its destruction.
+        if (lifetime > 0f && (!isNetworkActive || isServer))
+        {
+            Invoke("Expire", lifetime);
+        }
 
         if (isNetworkActive)
         {
@@ -130,6 +144,24 @@
         Destroy(this.gameObject);
     }
 
+    public void Expire()
+    {
+        // Expiry, like collisions, is resolved only on the server or offline.
+        if (isNetworkActive && !isServer)
+        {
+            return;
+        }
+
+        if (explodeOnExpire)
+        {
+            DestroyEffect();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     public void Adjust()
     {
         // For example, 0.5 m/s schedules another check in 1 s; at 0.01 or less, rotation is
